The Reply menu plugin builds its "Reply..." entry even when it is given no status. Clicking such an entry hands nothing to the post form, which then probably opens an ordinary new tweet under a reply label. Clicking also fails with an exception, escaping from the click handler, when the plugin was never initialised or when no post form can be resolved. The fix: a missing status should mean no entry at all, as it already does for plain text, users and messages. A click that cannot reply should do nothing rather than post the wrong thing or throw.

The plugin has one real job. For a status it returns a single "Reply..." entry tagged with that status. When the entry is clicked, ReplyClick reads the status back from the tag, resolves an IPostForm through the resolver that Init stored, and calls Show with the status. The other Items overloads return null, so only tweets get a reply entry.

Items(IStatus) never checks what it receives. If a menu is built with no status, it still creates a TaggedMenuItem labelled "Reply...", attaches ReplyClick and stores null under the kStatus key. The caller gets a list with one entry, and nothing in that entry can reply to anything.

On click, such an entry reaches postForm.Show(null). The form's Show takes the status to reply to, so a null status probably opens the form as a plain new post. To the user this looks like a reply, because the menu said "Reply...". They type text meant as an answer and send it as an ordinary tweet with no reply link. That is worse than a crash, because nothing shows that it went wrong.

ReplyClick can also throw. It dereferences fResolver without checking it, so a click before Init fails with a NullReferenceException. The file header admits this by saying Init must run before any item is clicked. A null result from Resolve<IPostForm>() fails the same way on Show. The cast is sender as TaggedMenuItem, so a sender of any other type gives a null tItem, which is then dereferenced. All of these throw from inside a menu click handler. That code runs in the UI event loop, where an unhandled exception probably takes down more than the menu.

The first part of the fix belongs in Items(IStatus). The comment on Items(string) already states the rule: replies need a status, so anything without one gets no entry. A null status is just another case of that rule, so Items(IStatus) should return null for it, the same value the other overloads return. The menu then has no entry it cannot honour, which is better than an entry that silently does nothing.

I considered gating Items(IStatus) on fResolver as well, so no entry appears before Init runs. I am not doing that. The header only promises that Init runs before a click, not before the menu is built. Callers in the test project build the entry with m.Items(status) and then call PerformClick and expect a post control back. In what order the composition helper calls Init and Items still has to be checked. If Items began to depend on Init, that test could lose its entry without any change to the test. So the resolver is still read at click time, as it is now, and a missing resolver is handled in the click path only.

The second part makes ReplyClick safe. I am splitting it into two small private helpers. ReplyTarget(object sender) returns the tagged status, or null when the sender is not a TaggedMenuItem. ResolvePostForm() returns the form, or null when fResolver has not been set. ReplyClick then reads in the order the decisions happen: no status means return, no form means return, otherwise show. ReplyTarget can be static because it only uses its argument and the kStatus constant. ResolvePostForm needs the instance field. The comment that the post form is resolved on each click moves with the Resolve call into ResolvePostForm, because the behaviour it describes is unchanged.

I am keeping the click silent rather than adding a message. The plugin has no way to report anything to the user: it holds only a resolver and a tag. A dialog would also give the user a different kind of surprise. With the Items(IStatus) change, a click without a status should not happen in normal use, so the click-side check is a backstop and not a user-facing path.

Take a menu built with Items(null). Today the caller gets a one-element list whose item reads "Reply..." and holds a null tag. A click calls Resolve<IPostForm>() and then Show(null). With the change, Items(null) returns null and the menu shows no reply entry at all, the same as for a user or a direct message.

Take a menu built with Items(status) for a real status, on a plugin whose Init never ran, and click the entry. Today fResolver.Resolve<IPostForm>() throws a NullReferenceException out of the Click event. With the change, ReplyTarget returns the status, ResolvePostForm sees a null fResolver and returns null, and ReplyClick returns without showing anything. When Init has run and the resolver returns a form, the path is the same as today: the form's Show receives the exact status instance stored in the tag.

Nothing a correct caller sees changes. Items(IStatus) with a real status still returns one entry in MenuCategory.Tweet with the label "Reply...", the same tag and the same click handler. So the existing posting test, which builds the entry from a status and clicks it expecting a post control, keeps working. The other overloads, the plugin's identity, its usage figures and DefaultLocation are untouched.

Some comments have to change so they stay true. The file header says only that the IStatus overload builds an item and that Init must run before any click. It should now say the IStatus overload builds nothing without a status, and that a click missing its status, resolver or form does nothing. The fResolver comment gains a note that it is null until Init runs and that such clicks are ignored. The ReplyClick summary gains the same three exits.

New tests should pin three things. Items with a null status returns null. An entry clicked on a plugin that was never initialised does not throw and shows no form. A resolver that yields no post form also leads to a quiet click. The existing case, reply to a real status and get a form for exactly that status, should stay as it is, since it is the one behaviour that must not move.

@@ -1,8 +1,11 @@
 /*
- * Adds a "Reply..." entry to menus shown for tweets. Only the IStatus overload builds an item;
- * each other overload returns null. The item carries the status itself as a tag. When it is
+ * Adds a "Reply..." entry to menus shown for tweets. Only the IStatus overload builds an item,
+ * and only when it is given a status; each other overload, and the IStatus overload called
+ * without a status, returns null. The item carries the status itself as a tag. When it is
  * clicked, ReplyClick takes the status back out, resolves the post form from the resolver stored
- * by Init and shows the form for that status. Init must therefore run before any item is clicked.
+ * by Init and shows the form for that status. A click that finds no status, no resolver (Init has
+ * not run) or no post form does nothing: it never opens the form as a plain new tweet and never
+ * throws out of the click handler.
  */
 using Twaddle.Interface;
 using Twaddle.Interface.Twitter;
@@ -17,7 +20,8 @@
         private const string kStatus = "Status";
 
         /// <summary>
-        /// Stored by Init and used only when an item is clicked.
+        /// Stored by Init and used only when an item is clicked. Null until Init runs; a click
+        /// before then is ignored.
         /// </summary>
         private IDependencyResolver fResolver;
 
@@ -45,6 +49,13 @@
 
         public System.Collections.Generic.ICollection<IMenuItemInfo> Items(IStatus status)
         {
+            // Without a status there is nothing to reply to. Building the entry anyway would make
+            // the click call Show(null), which opens the post form as a new tweet under a
+            // "Reply..." label.
+            if (status == null)
+            {
+                return null;
+            }
             System.Collections.Generic.List<IMenuItemInfo> items = new System.Collections.Generic.List<IMenuItemInfo>();
             // The label is passed to the constructor here, unlike the other menu plugins, which
             // set Text afterwards.
@@ -128,15 +139,49 @@
         #endregion
 
         /// <summary>
-        /// Runs on click and relies on the tag set in Items(IStatus).
+        /// Runs on click and relies on the tag set in Items(IStatus). Does nothing when the item
+        /// carries no status, Init has not run or the post form cannot be resolved.
         /// </summary>
         private void ReplyClick(object sender, System.EventArgs e)
         {
+            IStatus status = ReplyTarget(sender);
+            if (status == null)
+            {
+                return;
+            }
+            IPostForm postForm = ResolvePostForm();
+            if (postForm == null)
+            {
+                return;
+            }
+            postForm.Show(status);
+        }
+
+        /// <summary>
+        /// Returns the status tagged on the clicked item, or null when the sender is not one of
+        /// the items built by Items(IStatus).
+        /// </summary>
+        private static IStatus ReplyTarget(object sender)
+        {
             TaggedMenuItem tItem = sender as TaggedMenuItem;
-            IStatus status = tItem.TypedTag<IStatus>(kStatus);
+            if (tItem == null)
+            {
+                return null;
+            }
+            return tItem.TypedTag<IStatus>(kStatus);
+        }
+
+        /// <summary>
+        /// Returns the post form, or null when Init has not stored a resolver yet.
+        /// </summary>
+        private IPostForm ResolvePostForm()
+        {
             // The post form is resolved on each click, not kept by the plugin.
-            IPostForm postForm = fResolver.Resolve<IPostForm>();
-            postForm.Show(status);
+            if (fResolver == null)
+            {
+                return null;
+            }
+            return fResolver.Resolve<IPostForm>();
         }
     }
 }
